The shared style object can restyle one control at a time. A window with several grids, lists, trees, buttons and explorer bars, often nested in panels or tab pages, needs one call per control plus a separate form back colour line. When the colour scheme changes, only the scheme id moves. Nothing tells open windows, so they keep the old colours until someone repeats every call. I want one call that restyles a form and everything inside it, and a notification when the scheme really changes, so windows can stay in step without tracking their own controls.

Today the class restyles one control per call. SetUltraGridColors, SetUltraListViewColors, SetUltraTreeColors, SetUltraButtonColors and SetExplorerBarColors each take one specific control and copy colours into it. The form background comes separately through FormBackColor. Callers therefore do things like setting oForm.BackColor from FormBackColor and then calling SetUltraGridColors on a grid by hand. The header comment says plainly that a control keeps its old colours until its method is called again. So every form has to list, by hand, every styled control it owns, including those buried in panels, split containers or user controls. Any control missed in that list simply stays unstyled.

The second half of the gap is in the CurrentColorSchema setter. When the value really changes it stores it and replaces m_oCurrentColorSchemaId with a new Guid, and nothing more. The id lets a caller that kept an old Guid notice the change, but only by polling. Nobody is told at the moment of the change, so an open window has no natural point at which to restyle itself.

For the first half I want a public method on the shared instance that takes a root control, usually a Form, and walks it together with everything in its Controls collection. Each control is matched by type to the existing Set method. A Form takes FormBackColor, an UltraGrid goes to SetUltraGridColors, an UltraListView to SetUltraListViewColors, an UltraTree to SetUltraTreeColors, an UltraButton to SetUltraButtonColors, and an ExplorerBar to SetExplorerBarColors. Children are visited after their parent, in the order of the Controls collection, so nested containers are covered without the caller knowing about them. I give it two overloads that mirror the grid pair. The one-argument version passes false, and the two-argument version forwards bOmmitAlternateRow to every grid it meets. A window that deliberately keeps its own alternate-row look can still use the walker.

I reuse the existing Set methods instead of duplicating their colour logic. That keeps a single definition of what a styled grid or tree looks like. It also means the walker inherits their behaviour exactly. Grids still read Office2007ColorTable.ColorScheme for the Silver test, explorer bars still do nothing when the global renderer is not an Office 2007 renderer, and an explorer bar with a non-group entry in Groups still throws InvalidCastException just as a direct call does. I considered a lookup table from type to delegate. With six types and no inheritance overlap among them, a chain of is-checks is clearer and matches the style of the rest of the file.

Forms deserve a word. I apply FormBackColor to any Form met during the walk, not only to the root, so a form hosted inside another control as a child gets the same background. FormBackColor falls back to SystemColors.Control when the global renderer is missing or not an Office2007Renderer. The walker therefore sets that fallback, which is exactly what assigning oForm.BackColor from FormBackColor already does today. I do not try to be cleverer than the existing property. If I skipped the assignment when no Office 2007 table exists, the result would quietly differ from the one-line pattern callers already use.

For the second half I add a public CurrentColorSchemaChanged event of type EventHandler to the instance members. The setter raises it inside the existing inequality check, after the field and the new Guid are stored. A handler therefore sees the new CurrentColorSchema and the new CurrentColorSchemaId, never a half-updated state. The sender is the shared instance, and the args are EventArgs.Empty, since the new value is one property read away. I copy the delegate into a local before testing it for null, so a handler that unsubscribes during the call cannot cause a null dereference.

An example of the setter. Starting at Black, assigning Silver today replaces the Guid and returns. With the new lines it replaces the Guid and then invokes every subscriber once. Assigning Silver again right after does nothing today. With the new lines it still does nothing: the Guid stays, and no event is raised, because that branch is never entered. So a test that sets the same scheme and compares the id keeps passing unchanged. A test that sets Silver and expects a different id also keeps passing. With no subscribers the event costs one null check.

An example of the walker. Take a form holding a panel, which holds an UltraGrid and an UltraTree, plus an UltraButton directly on the form. Today three Set calls and one BackColor assignment are needed, and forgetting the tree leaves it in default colours. With the new method a single ApplyVisualStyles(form) gives the form FormBackColor. It finds the panel, matches none of the six types there, and descends into it to style the grid with the alternate row appearance and the tree. It also styles the button. ApplyVisualStyles(form, true) does the same, except that the grid's RowAlternateAppearance is left as it was.

The two halves fit together without coupling. A window can subscribe to CurrentColorSchemaChanged and call ApplyVisualStyles on itself in the handler. The class does not keep a list of registered forms, because that would need weak references or explicit removal to avoid leaks. Moving that bookkeeping into the class would be a bigger and riskier commitment than the event itself. The event still carries a leak risk: the instance lives for the process, so a form that subscribes and never unsubscribes stays referenced after it closes. I say so in the event's documentation comment.

One subtlety I keep visible is that the setter does not touch Office2007ColorTable.ColorScheme. The Set methods, and therefore the walker, read the Infragistics scheme and never this class's field. The field comment already states this for the Set methods. I extend it to cover the walker and to note that changing the field raises the event. An application that changes the scheme must still move the Infragistics table as well if it expects Silver headers. Making the setter change a global Infragistics setting would be a surprising side effect, so it stays out.

Several comments become incomplete and need mending. The header comment's sentence about controls keeping old colours stays true for a single Set call, but it should now mention the whole-tree method and the notification. The setter comment saying that re-assigning the same value means "nothing looks changed" should also say that no event is raised. The comment about each real change getting a new id should add that subscribers are notified after the id is replaced.

On edge cases, a null root falls through every is-check and then fails on its Controls collection with a NullReferenceException. That matches how the Set methods behave when handed null, so I add no special guard. Controls of unrelated types are left untouched, but their children are still visited. Recursion depth equals the nesting depth of the control tree, which stays shallow in WinForms layouts. None of the Set methods add or remove child controls, so enumerating Controls while styling is safe.

Tests should pin down four things. Setting a different scheme raises the event exactly once, and inside the handler CurrentColorSchemaId already differs from the old value. Setting the same scheme raises nothing. ApplyVisualStyles on a form with a nested UltraGrid leaves that grid's RowAppearance with a white BackColor, and the two-argument call with true leaves a pre-set RowAlternateAppearance object as the same instance. After the walk, the form's BackColor equals FormBackColor.

@@ -5,7 +5,10 @@
  * that renderer is an Office 2007 renderer. Button, grid, list view and tree colors come from the
  * static Infragistics Office 2007 color table, and the header colors switch on whether the
  * Infragistics scheme is Silver. Each Set method copies colors into the control when it runs, so a
- * control keeps the old colors until its method is called again. The selected and active rows of
+ * control keeps the old colors until its method is called again. ApplyVisualStyles walks a form or
+ * container and calls the matching Set method for every control inside it, and the
+ * CurrentColorSchemaChanged event tells open windows when to do that again after a real scheme
+ * change. The selected and active rows of
  * the grid, list and tree use a stretched background image decoded from an embedded base64 string.
  */
 #region Using Directives
@@ -44,10 +47,21 @@
 		/// </summary>
 		Guid m_oCurrentColorSchemaId = Guid.NewGuid();
 		/// <summary>
-		/// Scheme value kept by this class only. The Set methods below never read it; they read the
-		/// Infragistics Office2007ColorTable.ColorScheme instead.
+		/// Scheme value kept by this class only. The Set methods below and ApplyVisualStyles never
+		/// read it; they read the Infragistics Office2007ColorTable.ColorScheme instead. A real
+		/// change of this value raises CurrentColorSchemaChanged.
 		/// </summary>
 		Office2007ColorScheme m_eCurrentColorSchema = Office2007ColorScheme.Black;
+
+		/// <summary>
+		/// Se dispara cuando CurrentColorSchema cambia a un valor distinto.
+		/// </summary>
+		/// <remarks>
+		/// Raised after the new scheme and the new CurrentColorSchemaId are stored, with the shared
+		/// instance as sender. The instance lives for the whole process, so a form that subscribes
+		/// must unsubscribe when it closes or it stays referenced.
+		/// </remarks>
+		public event EventHandler CurrentColorSchemaChanged;
 
 		#endregion
 
@@ -94,8 +108,8 @@
 		public Office2007ColorScheme CurrentColorSchema
 		{
 			get{return this.m_eCurrentColorSchema;}
-			// Assigning the value the field already holds does nothing, so the id stays the same
-			// and nothing looks changed.
+			// Assigning the value the field already holds does nothing, so the id stays the same,
+			// no event is raised and nothing looks changed.
 			set
 			{
 				if (this.m_eCurrentColorSchema != value)
@@ -105,6 +119,13 @@
 					// replaces the Guid, while setting Silver again right after leaves it as it
 					// is.
 					m_oCurrentColorSchemaId = Guid.NewGuid();
+					// Subscribers are notified only after the scheme and the id are both updated,
+					// so a handler always reads the new values.
+					EventHandler oHandler = this.CurrentColorSchemaChanged;
+					if (oHandler != null)
+					{
+						oHandler(this, EventArgs.Empty);
+					}
 				}
 			}
 		}
@@ -618,6 +639,63 @@
 		}
 
 		/// <summary>
+		/// Configura los colores de la forma o contenedor especificado y de todos los controles
+		/// que contiene para combinar de forma visual con el esquema de colores elegido por el usuario
+		/// </summary>
+		/// <param name="oControl">Control raíz, normalmente una <see cref="System.Windows.Forms.Form"/></param>
+		public void ApplyVisualStyles(Control oControl)
+		{
+			// Same as calling the two-argument overload with false, so grids also get the
+			// alternate row appearance, as with SetUltraGridColors(UltraGrid).
+			this.ApplyVisualStyles(oControl, false);
+		}
+
+		/// <summary>
+		/// Configura los colores de la forma o contenedor especificado y de todos los controles
+		/// que contiene para combinar de forma visual con el esquema de colores elegido por el usuario
+		/// </summary>
+		/// <param name="oControl">Control raíz, normalmente una <see cref="System.Windows.Forms.Form"/></param>
+		/// <param name="bOmmitAlternateRow">Si se especifica omite el rowalternate apariencia en las grillas</param>
+		public void ApplyVisualStyles(Control oControl, bool bOmmitAlternateRow)
+		{
+			// Each control is matched to the Set method for its type. Forms, including forms
+			// hosted inside another control, take FormBackColor, so they get SystemColors.Control
+			// when the global renderer is not an Office 2007 renderer.
+			if (oControl is Form)
+			{
+				oControl.BackColor = this.FormBackColor;
+			}
+			else if (oControl is Infragistics.Win.UltraWinGrid.UltraGrid)
+			{
+				this.SetUltraGridColors((Infragistics.Win.UltraWinGrid.UltraGrid)oControl, bOmmitAlternateRow);
+			}
+			else if (oControl is Infragistics.Win.UltraWinListView.UltraListView)
+			{
+				this.SetUltraListViewColors((Infragistics.Win.UltraWinListView.UltraListView)oControl);
+			}
+			else if (oControl is Infragistics.Win.UltraWinTree.UltraTree)
+			{
+				this.SetUltraTreeColors((Infragistics.Win.UltraWinTree.UltraTree)oControl);
+			}
+			else if (oControl is Infragistics.Win.Misc.UltraButton)
+			{
+				this.SetUltraButtonColors((Infragistics.Win.Misc.UltraButton)oControl);
+			}
+			else if (oControl is DevComponents.DotNetBar.ExplorerBar)
+			{
+				this.SetExplorerBarColors((DevComponents.DotNetBar.ExplorerBar)oControl);
+			}
+
+			// Children are visited after their parent, in the order of the Controls collection,
+			// so controls nested in panels, tab pages or user controls are covered too. Controls
+			// of any other type are left as they are, but their children are still visited.
+			foreach (Control oChild in oControl.Controls)
+			{
+				this.ApplyVisualStyles(oChild, bOmmitAlternateRow);
+			}
+		}
+
+		/// <summary>
 		/// Recupera la imagen apartir de una cadena en base64
 		/// </summary>
 		/// <param name="sBase64">cadena en base64 de la imagen</param>
